The navigation service can only push pages: every navigation keeps the page being left on the back stack. Some flows need to swap the current page instead. When a search result opens a series, for example, pressing back should skip the search page rather than return to it. Today a view model would have to reach into the frame's back stack itself.

Add a way to navigate by view model type that replaces the current page rather than stacking a new one. It should offer the same overloads as ordinary navigation. The back, forward and home commands must stay in step with the shortened stack afterwards.

Every `Navigate` overload in the service funnels into `Navigate(Type vmType, object navigationParameter)`. That method asks the mapper for the view type and calls `_frame.Navigate` with it. The frame then pushes the page it is leaving onto its back stack. Apart from the back, forward and home commands, there is no other way to move to a page, so the service cannot express "go here instead of where I am". Search and subscription view models probably want exactly that when they jump to a series with `series.ID`. Those flows currently leave the search or subscription page behind.

Here is a concrete case. The frame shows a search page, and its back stack holds one entry for the subscription page. Calling `Navigate<SeriesViewModel>(5)` gives a back stack of depth 2, holding subscription and search, with the series page showing. `GoBackCommand` then lands on the search page. The replacing variant should start the same way but leave the back stack at depth 1, holding only subscription. Back then goes straight to subscriptions.

I want a `Replace` family that mirrors the existing `Navigate` overloads: generic with and without a parameter, and `Type` with and without a parameter. All of them funnel into one `Replace(Type, object)`. That method records `_frame.BackStackDepth` and delegates to the existing `Navigate(Type, object)`, so view lookup stays in one place. On success it removes the last back-stack entry if the depth grew. The file already edits the back stack the same way in `GoHome`, which calls `_frame.BackStack.RemoveAt` and relies on `BackStackDepth` reflecting the removal.

I considered a boolean parameter on `Navigate`, but that would change signatures that the interface and many callers depend on. Overloads with a new name keep every existing call compiling and behaving the same. I also considered letting callers trim `BackStack` themselves, since the property is public. That scatters frame bookkeeping across view models, and it would leave the commands' CanExecute state stale.

That staleness is the one subtle point. The `Navigated` handler in the constructor raises `RaiseCanExecuteChanged` on all three commands, but it runs inside `_frame.Navigate`, before the entry is removed. After removal, `CanGoBack` may have flipped. A stack that was empty before the replace is empty afterwards, so back and home must become disabled. I will therefore pull the three raises out of the lambda into a private method. The handler will call it, and `Replace` will call it again after trimming the stack. The handler's behaviour stays identical.

The edge cases decide the depth comparison. If the frame was empty, as on the first navigation at app start, there is no page to leave. The depth stays 0 after navigating, so nothing must be removed. If `_frame.Navigate` returns false, the stack is untouched and `Replace` returns false without removing anything. Comparing the depth after navigation with the depth before it covers both cases. An entry is removed only when the frame actually pushed one, and the removed entry is always the newest one, at index `BackStackDepth - 1`. The forward stack needs no handling, because a fresh navigation already clears it.

A test should pin down four things. First, a replace from a page with a non-empty back stack leaves the depth unchanged and the previous last entry intact. Second, a replace on an empty frame shows the page with depth 0. Third, a failed navigation returns false and leaves the depth unchanged. Fourth, `GoBackCommand.CanExecute` is false after replacing the only page above an otherwise empty stack.

@@ -24,12 +24,7 @@
             GoBackCommand = new RelayCommand(_frame.GoBack, () => _frame.CanGoBack);
             GoForwardCommand = new RelayCommand(_frame.GoForward, () => _frame.CanGoForward);
             GoHomeCommand = new RelayCommand(GoHome, () => _frame.CanGoBack);
-            _frame.Navigated += (sender, e) =>
-            {
-                GoBackCommand.RaiseCanExecuteChanged();
-                GoForwardCommand.RaiseCanExecuteChanged();
-                GoHomeCommand.RaiseCanExecuteChanged();
-            };
+            _frame.Navigated += (sender, e) => RaiseCommandsCanExecuteChanged();
         }
 
         public RelayCommand GoBackCommand { get; private set; }
@@ -51,6 +46,16 @@
             return Navigate(typeof(TViewModelType), navigationParameter);
         }
 
+        public bool Replace<TViewModelType>()
+        {
+            return Replace(typeof(TViewModelType), null);
+        }
+
+        public bool Replace<TViewModelType>(object navigationParameter)
+        {
+            return Replace(typeof(TViewModelType), navigationParameter);
+        }
+
         public bool Navigate(Type vmType)
         {
             return Navigate(vmType, null);
@@ -59,6 +64,28 @@
         public bool Navigate(Type vmType, object navigationParameter)
         {
             return _frame.Navigate(_viewViewModelMapper.GetViewTypeForViewModelType(vmType, navigationParameter), navigationParameter);
+        }
+
+        public bool Replace(Type vmType)
+        {
+            return Replace(vmType, null);
+        }
+
+        /// <summary>
+        /// Navigates like <see cref="Navigate(Type, object)"/> but drops the page being left from the
+        /// back stack, so going back skips it.
+        /// </summary>
+        public bool Replace(Type vmType, object navigationParameter)
+        {
+            int depth = _frame.BackStackDepth;
+            if (!Navigate(vmType, navigationParameter))
+                return false;
+            if (_frame.BackStackDepth > depth)
+            {
+                _frame.BackStack.RemoveAt(_frame.BackStackDepth - 1);
+                RaiseCommandsCanExecuteChanged();
+            }
+            return true;
         }
 
         /// <summary>
@@ -100,6 +127,13 @@
             }
         }
 
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoForwardCommand.RaiseCanExecuteChanged();
+            GoHomeCommand.RaiseCanExecuteChanged();
+        }
+
         private void GoHome()
         {
             while (_frame.BackStackDepth > 1)
